RT_FilesData has thirty alarm slots (ActiveAlarm1 to ActiveAlarm30) and twenty-seven analogue slots (Analogue1 to Analogue27). Each one has to be marked non-Unicode by its own line in the model configuration. A slot added to the entity later silently becomes an nvarchar column unless someone remembers to add another call. That leaves it typed unlike its siblings. Future numbered alarm and analogue slots should get the same non-Unicode mapping automatically. The columns that exist today must keep exactly their current types, and the model must not change for them.

Today OnModelCreating configures RT_FilesData one property at a time. The alarm slots run from ActiveAlarm1 to ActiveAlarm30, with Analogue1 slipped in between alarms 15 and 16. The remaining analogue slots follow in several descending runs that together cover 2 to 27. The comment above the Analogue1 call already admits the gap: a property added to the entity later gets no non-Unicode setting unless a call is added for it. Such a new string property falls back to EF's default mapping, which is nvarchar. It would then be stored and compared differently from every neighbouring slot of the same kind.

The cause is that every setting is attached through a lambda naming one concrete property. That is precise, but nothing reaches properties nobody has written a line for. The slots are plainly a numbered family, so the rule a maintainer actually holds in mind is "every ActiveAlarmN and AnalogueN is varchar". That rule is not written down anywhere the model builder can use it.

EF6 offers lightweight conventions for exactly this. modelBuilder.Properties<string>() with a Where filter on the PropertyInfo and a Configure action applies a setting to every matching string property in the model. I filter on DeclaringType being RT_FilesData, and on the name being one of the two prefixes followed by nothing but digits. Then I call IsUnicode(false) on the convention configuration, the same setting the explicit calls use.

I keep the explicit calls rather than collapsing them into the convention. They cost nothing at runtime; configuring the same property twice only reapplies the setting, and explicit configuration wins over conventions anyway, with the same value here. Their real value is that each lambda is compile-checked. Renaming an existing slot, or turning it into a non-string type, still stops OnModelCreating from compiling. The summary of the method promises exactly that for listed properties, and I want that promise to stay true. Removing them would also be far more churn than the need asks for. So the convention only reaches properties that have no call of their own.

The name test needs care, so it goes into a small private static helper, IsNumberedSlot, rather than an inline lambda. It returns true only when the name is longer than the prefix, starts with it using an ordinal comparison, and every remaining character lies between '0' and '9'. I deliberately avoid int.TryParse, which would accept a leading sign or surrounding whitespace. I also avoid char.IsDigit, which accepts digits from other scripts. A plain ASCII range check matches how the existing slots are named. The helper needs nothing beyond System, which the file already imports; no LINQ is needed, because the loop is written out.

Some example names show how the test behaves. For "Analogue28" with the prefix "Analogue", the name is longer than the prefix, starts with it, and the remainder "28" is all digits, so it matches. Under the present lines such a property would become nvarchar; under the new lines it becomes varchar like Analogue1. "NoOfActiveAlarms" does not start with "ActiveAlarm", so it is not matched and keeps its own explicit call. "Analogue" alone fails the length check. A hypothetical "AnalogueName" fails on the 'N'. "ActiveAlarm7" matches, but it already has an explicit call with the same setting, so its column does not change.

The important edge case is whether anything changes for today's model. The convention can only alter a column that it matches and that is not already non-Unicode. The comments say the calls cover ActiveAlarm1 through ActiveAlarm30 and Analogue1 through Analogue27. If the entity holds exactly those slots, the model EF builds is identical and no existing database is affected. That still has to be checked against the RT_FilesData class. If it already carries, say, an Analogue28 string property without a call, that column's expected type would flip from nvarchar to varchar. That would be a schema difference and not a free change.

DeclaringType is the right filter as long as RT_FilesData declares its slots itself, which is probably the case for a flat table entity like this one. If the slots ever moved to a base class, DeclaringType would be that base, and the convention would stop matching. Comparing against the exact type is still better than a looser check, because it cannot leak onto other entities. Data_FitRelation, for instance, must not pick up the setting just because some future property shares a prefix.

A slot added later as a non-string type, for instance a double Analogue28, is not picked up at all, because the convention is declared for string properties only. That is the correct outcome, since non-Unicode has no meaning there. It also means such a property produces no compile error, unlike a retyped existing slot with an explicit call. I say this in the method summary so nobody expects the compile-time guard to extend to convention-matched slots.

Comments need mending in several places, because the new behaviour makes some of them false or incomplete. The method summary says each call chain picks one string property; I qualify that with the one name-based convention. I add the sentence about non-string slots next to the compile-time remark. The Analogue1 comment currently says a later property gets no non-Unicode setting unless a call is added; I rewrite it so that it applies only to properties outside the two numbered families. The DbSet summary for RT_FilesData gets a sentence saying its numbered slots are also matched by name. The convention itself sits just above the ActiveAlarm1 call, with a comment explaining why the explicit calls remain.

Alternatives the code suggests are weaker. Adding Analogue28 by hand whenever it appears is what happens today, and it is exactly the step that gets forgotten. A global convention making every string non-Unicode would change many columns that are currently nvarchar by default, such as the unconfigured entities the DbSet comments point out. That is a schema change nobody asked for. A convention scoped to the whole of RT_FilesData would also reach any currently unconfigured string property there, for the same reason.

A test should build the model with an in-memory or throwaway connection and inspect the store type of RT_FilesData columns. It should assert that ActiveAlarm1, ActiveAlarm30, Analogue1 and Analogue27 are still varchar. It should also assert that the overall model, compared through the EDMX or a model hash, is unchanged from before. A unit test of IsNumberedSlot should pin down that "Analogue28" and "ActiveAlarm31" return true, and that "Analogue", "AnalogueName", "NoOfActiveAlarms", "Analogue-1" and "Analogue 1" return false. Adding a dummy Analogue28 string property in a test-only subclass does not work here, because the declaring type would differ. The helper test is where the matching rule is actually pinned.

@@ -84,7 +84,9 @@
         public virtual DbSet<Report_Setting> Report_Setting { get; set; }
         /// <summary>
         /// RT_FilesData has by far the largest block of configuration below; its measurements and
-        /// counters are string properties, not numbers.
+        /// counters are string properties, not numbers. Its numbered ActiveAlarm and Analogue slots
+        /// are also matched by name, so slots added to the entity later are stored non-Unicode
+        /// without a call of their own.
         /// </summary>
         public virtual DbSet<RT_FilesData> RT_FilesData { get; set; }
         /// <summary>
@@ -94,12 +96,16 @@
 
         /// <summary>
         /// EF calls this once per context type while building the model, before the first query or
-        /// save. Each call chain picks one string property and sets how its column is typed.
+        /// save. Each call chain picks one string property and sets how its column is typed, except
+        /// one convention near the RT_FilesData alarm slots that selects that entity's numbered
+        /// ActiveAlarm and Analogue string properties by name.
         /// IsUnicode(false) makes the SQL Server provider use varchar instead of nvarchar, so any
         /// character outside the column's code page is stored as '?'. The order of the calls has no
         /// effect, and configuring the same property twice only reapplies the setting. Because
         /// IsUnicode exists only on string property configurations, changing a listed property to a
-        /// non-string type stops this method from compiling until its call is removed.
+        /// non-string type stops this method from compiling until its call is removed. A numbered
+        /// slot that has no call of its own and is not a string is simply left out by the
+        /// convention.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -883,6 +889,15 @@
                 .Property(e => e.NoOfActiveAlarms)
                 .IsUnicode(false);
 
+            // Numbered slots are also matched by name: any string property of RT_FilesData called
+            // ActiveAlarm or Analogue followed only by digits is stored non-Unicode, so slots added
+            // to the entity later need no call of their own. The explicit calls below stay, because
+            // their lambdas still fail to compile if an existing slot is renamed or retyped.
+            modelBuilder.Properties<string>()
+                .Where(p => p.DeclaringType == typeof(RT_FilesData)
+                    && (IsNumberedSlot(p.Name, "ActiveAlarm") || IsNumberedSlot(p.Name, "Analogue")))
+                .Configure(c => c.IsUnicode(false));
+
             // The calls cover ActiveAlarm1 through ActiveAlarm30 with Analogue1 placed between
             // alarms 15 and 16. Since each call stands alone, that placement changes nothing.
             modelBuilder.Entity<RT_FilesData>()
@@ -946,8 +961,9 @@
                 .IsUnicode(false);
 
             // Analogue1 through Analogue27 are each configured once, spread out in no numeric
-            // order. A property added to the entity later gets no non-Unicode setting unless a
-            // call is added for it.
+            // order. A later AnalogueN or ActiveAlarmN string property is picked up by the
+            // convention above the alarm calls; any other property added to the entity later still
+            // needs a call of its own to be non-Unicode.
             modelBuilder.Entity<RT_FilesData>()
                 .Property(e => e.Analogue1)
                 .IsUnicode(false);
@@ -1128,5 +1144,28 @@
                 .Property(e => e.FileSrc)
                 .IsUnicode(false);
         }
+
+        /// <summary>
+        /// True when name is prefix followed by one or more ASCII digits and nothing else, such as
+        /// "Analogue28" for the prefix "Analogue". A bare prefix, or names like "AnalogueName" or
+        /// "NoOfActiveAlarms", do not match, so other string properties keep their current mapping.
+        /// </summary>
+        private static bool IsNumberedSlot(string name, string prefix)
+        {
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
